The search options object can hold settings that cannot be searched with, and nothing says so. An empty search text, or regular-expression mode with text that is not a valid pattern, only fails later inside whichever code builds the matcher. Each caller also has to rebuild the case and regex rules itself. The options should report whether they are usable, give the reason when they are not, and tell listeners when that changes. They should also offer one shared way to build the matcher and find the next match in a piece of text.

SearchParams today is a plain bag of four values: the search text, the match-case flag, the regex flag and the scope. Each setter compares with the stored field and, when the value differs, raises PropertyChanged under the property's own name. CloneInfo copies the fields, IsSameParams compares them, and ToString prints them. That is everything the class knows about its options. It never asks whether they describe a search that can actually run.

Two sets of options cannot run. The first is an empty or null SearchText. The field starts as "" and the setter accepts anything, null included. The second is UseRegExp set to true with text that does not parse as a pattern, for example "a(b". In the program the text search code reads SearchText, UseRegExp and MatchCase and passes the text straight to new Regex. With "a(b" that constructor throws ArgumentException, and the dialog that collected the options was never told anything was wrong. A find dialog that binds to these options through INotifyPropertyChanged cannot gray out its Find button or show a hint, because no property carries that state.

The second weakness is duplication. The way options become a matcher is spread across callers. IgnoreCase is applied when MatchCase is off, and the text is used as a pattern only when UseRegExp is on. The literal case is where callers most easily go wrong: the text has to be escaped, otherwise "1.5" also matches "1x5". That rule belongs with the options that define it, so every search in the program behaves the same way.

I want to add two read-only properties. PatternError returns null when the options are usable. Otherwise it returns a message: a fixed "Search text is empty." for empty or null text, or the parser's own ArgumentException message when UseRegExp is set and the text does not parse. IsValid is simply PatternError == null. I compute both on demand rather than storing them. Storing them would mean one more field that CloneInfo and IsSameParams would have to keep in step, and one more way for the object to disagree with itself. Parsing a short search pattern is cheap.

Because the class reports its state through PropertyChanged, the new properties have to be reported too, or a bound button would never refresh. Only SearchText and UseRegExp decide validity. MatchCase does not change whether a pattern parses, and neither does SearchWhere. So the SearchText and UseRegExp setters, after raising their own name, call a small private helper that raises "PatternError" and then "IsValid". Each setter still returns early on an equal value, so the comment about equal values raising no event stays true. Keyword is an alias of SearchText. I leave its notifications as they are, since nothing raises it today and this task does not ask for it.

Subscribers will notice one change. Setting SearchText from "" to "abc" today raises exactly one PropertyChanged, named "SearchText". After the change it raises three: "SearchText", "PatternError", "IsValid", in that order. A toggle of UseRegExp likewise raises three. The dialog's handlers probably switch on the property name or refresh the whole view, so extra names should be harmless. That still has to be checked for any handler that counts events or reacts to every event regardless of name.

For building the matcher I add CreateRegex. When the options are not valid it throws ArgumentException carrying the PatternError message, so a caller that ignores IsValid gets the same exception type new Regex would have thrown, with a clearer reason for the empty case. Otherwise it adds RegexOptions.IgnoreCase when matchCase is false. It uses searchText unchanged when useRegExp is true and Regex.Escape(searchText) when it is false. I could have returned null for invalid options instead of throwing. But a null Regex fails later with a NullReferenceException far from the cause, which is exactly the problem this change removes.

On top of that comes FindIn(text, startIndex, out index, out length). It reports the first match at or after startIndex and returns true, or returns false with index -1 and length 0. It returns false rather than throwing when text is null, when startIndex is negative or past text.Length, or when IsValid is false. A find loop can then stop cleanly. The out-parameter shape fits how the text search code already tracks a found position and length, so it can probably move onto this later without changing its own signature.

Take a first example. SearchText is "a(b" and UseRegExp is true. Today the object holds this happily, IsSameParams and ToString work, and the failure appears only when the search code constructs its Regex. With the change, PatternError returns the parser's message about the unbalanced parenthesis, IsValid is false, and FindIn on any text returns false with -1 and 0. CreateRegex throws ArgumentException with that same message.

Now a second example. SearchText is "1.5", UseRegExp is false and MatchCase is false, searching "v1.5 x1x5" from index 3. CreateRegex builds the escaped pattern "1\.5" with IgnoreCase. FindIn finds nothing at or after index 3 and returns false, -1, 0. Had the text been used unescaped as "1.5", it would have matched "1x5" at index 6 with length 3, which is wrong for a literal search. From index 0 the escaped pattern matches at index 1 with length 3.

There are some edge cases. FindIn uses Regex.Match(text, startIndex). An anchor like ^ still refers to the start of the whole string, not to startIndex. That is the normal .NET behaviour and the right one for "find next". A regex such as "a*" can match the empty string, so FindIn may return true with length 0. I leave that to the caller rather than silently skipping ahead, because the caller decides how to advance. FindIn checks IsValid, then CreateRegex checks PatternError again before building its own Regex, so the pattern is parsed three times. I accept that to keep the error rule in one place. A null SearchText is caught by string.IsNullOrEmpty before anything reaches Regex.

What stays untouched: CloneInfo, IsSameParams, ToString, the RANGE enum and all existing setters apart from the extra notifications. The dialogs that write SearchText, MatchCase and UseRegExp, the static copy kept through CloneInfo, and the scope group box all compile and behave as before. The new members are public only where callers need them. The notification helper is private.

The change needs two imports: System for ArgumentException and System.Text.RegularExpressions for Regex, RegexOptions and Match. I also extend the header comment so it mentions validation and the shared matcher, since it currently lists CloneInfo and IsSameParams as the whole surface.

Tests should pin down the following. PatternError is non-null for "" and null, non-null for "a(b" with UseRegExp, and null for "a(b" without it. Toggling UseRegExp on "a(b" raises UseRegExp, PatternError and IsValid in that order, and setting an equal value raises nothing. CreateRegex escapes literal text and honours MatchCase. FindIn returns false, -1, 0 for an out-of-range start, a null text and invalid options. The "1.5" example gives the positions worked out above.

@@ -2,10 +2,14 @@
  * Holds one set of search options (text, case, regex, scope) and reports each change through
  * INotifyPropertyChanged. Each setter raises PropertyChanged only when the value actually changes.
  * CloneInfo makes a copy for storage. IsSameParams lets callers tell whether the options differ
- * from a stored copy.
+ * from a stored copy. PatternError and IsValid tell whether the options can be searched with
+ * (and are reported through PropertyChanged as well), and CreateRegex / FindIn turn the options
+ * into a match the same way for every caller.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace BririTor.Monitor
 {
@@ -33,6 +37,7 @@
                     return;
                 this.searchText = value;
                 this.RaisePropertyChanged("SearchText");
+                this.RaisePatternStateChanged();
             }
         }
 
@@ -63,6 +68,7 @@
                     return;
                 this.useRegExp = value;
                 this.RaisePropertyChanged(nameof(UseRegExp));
+                this.RaisePatternStateChanged();
             }
         }
 
@@ -89,6 +95,42 @@
             get
             {
                 return this.searchText;
+            }
+        }
+
+        /// <summary>
+        /// Null when the options can be searched with; otherwise a message saying why not.
+        /// An empty SearchText is never valid. With UseRegExp set, SearchText must parse as a
+        /// regular expression and the parser's message is returned when it does not.
+        /// </summary>
+        public string PatternError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.searchText))
+                    return "Search text is empty.";
+                if (!this.useRegExp)
+                    return null;
+                try
+                {
+                    new Regex(this.searchText);
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when PatternError is null.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.PatternError == null;
             }
         }
 
@@ -122,6 +164,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the Regex these options describe. Without UseRegExp the text is escaped so it
+        /// matches literally; without MatchCase the match ignores case. Throws ArgumentException
+        /// with the PatternError message when IsValid is false.
+        /// </summary>
+        public Regex CreateRegex()
+        {
+            string error = this.PatternError;
+            if (error != null)
+                throw new ArgumentException(error);
+            RegexOptions opts = RegexOptions.None;
+            if (!this.matchCase)
+                opts |= RegexOptions.IgnoreCase;
+            string pattern = this.useRegExp ? this.searchText : Regex.Escape(this.searchText);
+            return new Regex(pattern, opts);
+        }
+
+        /// <summary>
+        /// Finds the first match in text at or after startIndex. Returns false, with index -1 and
+        /// length 0, when there is none, when text is null or startIndex is out of range, or when
+        /// the options are not valid. A pattern that can match nothing may give length 0.
+        /// </summary>
+        public bool FindIn(string text, int startIndex, out int index, out int length)
+        {
+            index = -1;
+            length = 0;
+            if (text == null || startIndex < 0 || startIndex > text.Length || !this.IsValid)
+                return false;
+            Match match = this.CreateRegex().Match(text, startIndex);
+            if (!match.Success)
+                return false;
+            index = match.Index;
+            length = match.Length;
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(string propertyName)
@@ -133,6 +211,16 @@
         }
 
         /// <summary>
+        /// SearchText and UseRegExp decide PatternError and IsValid, so a change to either is also
+        /// reported under those two names.
+        /// </summary>
+        private void RaisePatternStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(PatternError));
+            this.RaisePropertyChanged(nameof(IsValid));
+        }
+
+        /// <summary>
         /// For example "Text:&lt;abc&gt; Matchcase=False RegExp=True SearchWhere=WINDOW".
         /// </summary>
         public override string ToString()
